The options and progress tests walk the menus with hand-written steps: each submit is a key press followed by a 2.5 s wait, and the step up to the reset entry sets and clears the vertical axis by hand. The main-menu tests already have a short way to do both. The other tests should use it, so every test reads the same way and waits the same time.

MainMenuTests has a private Submit helper. It presses Key_Submit and then runs 2.5 s by default, and its summary says that this covers a full menu change. OptionsTests and ProgressTests do the same thing with two lines each time: Play.Press("Key_Submit") followed by Driver.RunSeconds(2.5f). ProgressTests writes that pair three times in a row before its last press. OptionsTests writes it twice to reach Options. The wait is therefore copied by hand in five places outside the helper. If the menu transition ever needs longer, the helper would change but these copies would not, and nothing would point to them.

The single step up from Save to the reset entry is more awkward still. It sets Key_Vertical to 1, runs three frames, sets it back to 0 and runs three more frames. SelectionWrapsAtBothEnds already shows that one Play.Press("Key_Vertical") moves the selection up by exactly one entry, since the assert right after it reads currentSelection as 4 when starting from 0. The Options rows probably read Vertical through the same InputController as the main menu, so a single press is the same step written plainly. The comment above the step will also say that a positive Vertical press moves up, as it does on the main menu.

I could copy the helper into each test class. That would repeat the duplication in a new form. I could also add a separate static class and move the helper into it, but then every unqualified Submit() call in MainMenuTests would change for no gain. The smallest clear change is to make the existing helper internal and call it as MainMenuTests.Submit() from the other two classes. Raising a private member to internal breaks nothing that calls it today. The helper's summary should say that it is shared, so the reason for the wider access is written where it is declared.

The waits have to stay exactly as they are. In OptionsTests the two pairs become MainMenuTests.Submit() twice, and each call still runs 2.5 s, which is the default wait. In ProgressTests the three waited submits become three calls. The fourth press must stay a bare Play.Press("Key_Submit"), because Play.RunUntil then allows up to 5 s for the character popup. Adding 2.5 s before that check would change when the popup is first looked for. I'll note this in the comment. Cancel presses in these two tests are not part of the change: neither test cancels.

No assertion changes and none is loosened. The two tests still reach Options, and the popups still appear, after the same simulated time. That time is 1 s of settling, then one 2.5 s submit, then Menus.Down(2), then a second 2.5 s submit in the options test. The progress test uses three 2.5 s submits. For the reset step, the existing Play.Shows("has been reset.") check is what confirms that the single press lands on the reset entry.

@@ -98,8 +98,9 @@
 
 	/// <summary>
 	/// The 2.5 s default covers a full menu change; a shorter wait checks something mid-change.
+	/// Shared with the options and progress tests, which walk the same menus.
 	/// </summary>
-	static void Submit(float wait = 2.5f) { Play.Press("Key_Submit"); Driver.RunSeconds(wait); }
+	internal static void Submit(float wait = 2.5f) { Play.Press("Key_Submit"); Driver.RunSeconds(wait); }
 
 	[Fact]
 	public void StatesFollowSubmitAndCancelMultiplayerOnlyFlashesAndQuitEnds()
@@ -217,11 +218,9 @@
 		Play.Start(1, ("Acorn Cup[50cc]", "Gold"), ("Meadow Loop", "0:50:100"), ("Nova", "1"), ("overallLapisCount", "70"));
 		Menus.Join();
 		Driver.RunSeconds(1);
-		Play.Press("Key_Submit");
-		Driver.RunSeconds(2.5f);
+		MainMenuTests.Submit();
 		Menus.Down(2);
-		Play.Press("Key_Submit");
-		Driver.RunSeconds(2.5f);
+		MainMenuTests.Submit();
 		var menu = Play.Find<Main_Menu>("Menu");
 		Assert.Equal(Menu.Options, menu.State);
 		// Going down the rows: a horizontal change, a toggle on submit, another horizontal change,
@@ -251,11 +250,9 @@
 		Play.Press("Key_Submit");
 		Assert.Equal(1, Time.timeScale);
 
-		// One step up from Save reaches the reset entry.
-		Driver.SetAxis("Key_Vertical", 1);
-		Driver.RunFrames(3);
-		Driver.SetAxis("Key_Vertical", 0);
-		Driver.RunFrames(3);
+		// One step up from Save reaches the reset entry. A positive Vertical press moves up, as on
+		// the main menu.
+		Play.Press("Key_Vertical");
 		Play.Press("Key_Submit");
 		Assert.True(Play.Shows("has been reset."));
 		var gd = Play.Find<CurrentGameData>("GameData");
@@ -287,12 +284,10 @@
 		// Four submits, with menu waits between them, walk on from the start screen. The unlock
 		// popups appear within five seconds of the last one.
 		Driver.RunSeconds(1);
-		Play.Press("Key_Submit");
-		Driver.RunSeconds(2.5f);
-		Play.Press("Key_Submit");
-		Driver.RunSeconds(2.5f);
-		Play.Press("Key_Submit");
-		Driver.RunSeconds(2.5f);
+		MainMenuTests.Submit();
+		MainMenuTests.Submit();
+		MainMenuTests.Submit();
+		// The fourth submit gets no wait, so the popup check below times its own.
 		Play.Press("Key_Submit");
 		Assert.True(Play.RunUntil(() => Play.Shows("You have unlocked a new Character!"), 5));
 		// While the character popup is shown, timeScale is 0. The hat popup follows on submit, and
